The glow registry only offers all or nothing. Glows can be spawned on many elements at once, for example every occupied hand slot. The only way to take a glow away is to clear everything. When one highlighted element stops being a valid choice, such as a card that has just been played out of a glowing hand, callers must wipe every glow and respawn the rest.

Callers need to remove the glow from one specific element and leave the others untouched. That element must get back the same state a full clear gives it. Callers should also learn whether that element was glowing at all.

Today the registry maps each spawned glower to the element that received the ClickableGlow. The only teardown is ClearGlowers. It walks every pair and, for targets that have a CanvasGroup, turns raycast blocking off and re-enables HandDraggable. It then destroys the ClickableGlow and the glower, and finally empties the dictionary.

That teardown logic sits inline in the loop body. Nothing else can reuse it, so there is no way to drop a single entry. Callers such as the nightmare handler spawn a glow per occupied hand slot. The prophecy handler checks IsSomethingGlowing before deciding what to do. Both would benefit from being able to peel off one glow while the others stay.

I want a public method that takes the element's Transform, removes every glow registered against that element's GameObject, and returns whether it found any. The per-pair teardown moves into a private helper so that both paths run exactly the same restore and destroy sequence. That way the partial clear cannot drift from the full one.

ClearGlowers keeps its behaviour: same order of operations for each pair, and the dictionary is still cleared once after the loop. The matching key is the element that carries the ClickableGlow, not the transform originally passed to Spawn. For Card, Door, Deck and most other types these are the same object. For a CardSlot glower, however, the recorded element is the slot's first child, the card. So to unglow one hand card, the caller passes the card, not the slot. I document that on the method.

I considered matching on the glower object instead. But callers of Spawn on a hand get null back and never hold the individual glowers. The element is the thing they actually know, so the element is the right key. I also considered storing the GlowerType alongside each pair to allow clearing by type. That changes the dictionary's shape and answers a different question than "this element is done".

Enumeration and mutation must not mix. So the new method first collects the matching glower keys into a list, then destroys each pair and removes it from the dictionary in a second loop. If the same element was spawned twice, there are two pairs and two ClickableGlow components. Each pass of the helper destroys one of those components via GetComponent, so both go away.

IsSomethingGlowing reflects the remaining count naturally, because entries are really removed. As in the full clear, the ClickableGlow is destroyed before its entry leaves the dictionary.

Take a hand with three occupied slots, spawned with GlowerType.Hand. The registry holds three pairs, each valued by a card. Today, after card A is played, the only option is ClearGlowers, which drops all three, and IsSomethingGlowing becomes false. With the new method, clearing card A destroys one glower, restores A's CanvasGroup and HandDraggable, and returns true. The count goes from three to two, and IsSomethingGlowing stays true. Calling it on the deck when nothing glows there returns false and touches nothing.

One thing stays as it was on purpose. Neither path undoes the Image.raycastTarget = true that CreateGlower sets for Labyrinth, Deck and the default case. The new method restores exactly what ClearGlowers restores, no more.

A test should pin down a few things. It should check that clearing one card leaves the other glowers and their ClickableGlow components intact. It should check that the cleared card's HandDraggable is enabled again. It should check that a doubly-spawned element loses both entries. Finally, the return value should be false for an element that was never glowing.

The header comment describes ClearGlowers and Reset as the only removal paths, so it needs a sentence about the new single-element clear.

@@ -3,8 +3,9 @@
  * object to the element it marks as clickable. Spawn either creates one glower through
  * CreateGlower or, for a whole hand, one per occupied slot. CreateGlower picks a prefab by shape,
  * places it behind or around the element, tags the element with a ClickableGlow and records the
- * pair. ClearGlowers destroys every registered glower and undoes the card changes, while Reset
- * only forgets the pairs without destroying anything.
+ * pair. ClearGlowers destroys every registered glower and undoes the card changes, ClearGlower
+ * does the same for the glowers of a single element, while Reset only forgets the pairs without
+ * destroying anything.
  */
 using System.Collections.Generic;
 using ResourceManagement;
@@ -41,22 +42,7 @@
 		public static void ClearGlowers()
 		{
 			foreach(KeyValuePair<GameObject, GameObject> pair in m_Glowers)
-			{
-				// Targets with a CanvasGroup, as Card and CardSlot targets have, get raycast
-				// blocking turned off and dragging turned back on, reversing what CreateGlower
-				// set.
-				if(pair.Value.GetComponent<CanvasGroup>() != null)
-				{
-					pair.Value.GetComponent<CanvasGroup>().blocksRaycasts = false;
-					pair.Value.GetComponent<HandDraggable>().enabled = true;
-				}
-
-				// Kill the ClickableGlow before to prevent checking IsSomethingGlowing while being destroyed
-				Object.DestroyImmediate(pair.Value.GetComponent<ClickableGlow>());
-
-				// kill the glower
-				Object.DestroyImmediate(pair.Key);
-			}
+				DestroyGlower(pair.Key, pair.Value);
 			
 			// Clearing after the loop rather than inside it keeps the dictionary from changing
 			// during enumeration.
@@ -66,6 +52,33 @@
 		public static bool IsSomethingGlowing()
 		{
 			return m_Glowers.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every glower registered for the given element and undoes its card changes,
+		/// leaving all other glowers in place. The element is the one holding the ClickableGlow:
+		/// for a CardSlot glower that is the card inside the slot, not the slot itself.
+		/// Returns true if at least one glower was removed.
+		/// </summary>
+		public static bool ClearGlower(Transform element)
+		{
+			GameObject target = element.gameObject;
+			List<GameObject> matches = new List<GameObject>();
+			foreach(KeyValuePair<GameObject, GameObject> pair in m_Glowers)
+			{
+				if(pair.Value == target)
+					matches.Add(pair.Key);
+			}
+
+			// Removing outside the enumeration above keeps the dictionary from changing while
+			// it is being enumerated.
+			foreach(GameObject glower in matches)
+			{
+				DestroyGlower(glower, target);
+				m_Glowers.Remove(glower);
+			}
+
+			return matches.Count > 0;
 		}
 		
 		private static void SpawnGlowingHand(Transform related, ClickableGlowType clickType)
@@ -86,6 +99,24 @@
 				if(t.childCount > 0)
 					Spawn(t, GlowerType.CardSlot, clickType);
 			}
+		}
+
+		private static void DestroyGlower(GameObject glower, GameObject target)
+		{
+			// Targets with a CanvasGroup, as Card and CardSlot targets have, get raycast
+			// blocking turned off and dragging turned back on, reversing what CreateGlower
+			// set.
+			if(target.GetComponent<CanvasGroup>() != null)
+			{
+				target.GetComponent<CanvasGroup>().blocksRaycasts = false;
+				target.GetComponent<HandDraggable>().enabled = true;
+			}
+
+			// Kill the ClickableGlow before to prevent checking IsSomethingGlowing while being destroyed
+			Object.DestroyImmediate(target.GetComponent<ClickableGlow>());
+
+			// kill the glower
+			Object.DestroyImmediate(glower);
 		}
 
 		private static GameObject InstantiateForShape(GlowerType glowType)
